The network receiver should deliver message texts as the sender wrote them. Today a text that looks like a date is silently rewritten: a value of "2024-05-01T12:30:00Z" reaches the data port as "05/01/2024 12:30:00", so its format and UTC marker are gone. An identifier of that shape is altered too, before the port lookup. Separately, a valid message that starts with a UTF-8 byte order mark is dropped without any effect. Both kinds of message should arrive intact. Everything else should behave as before, including the rejection of malformed packets and of extra content after the object.

Each datagram is turned into a string with `Encoding.UTF8.GetString` and handed to `JObject.Parse`, and then `id`, `containsData` and `value` are cast out of the result. That works for ordinary texts and numbers. Two kinds of well-formed message do not survive it, and both are lost between the bytes and the casts, so that is where I want to repair them.

The first is a string that resembles a date. By default Json.NET inspects every string token while reading, and when one matches the ISO form, or the older `/Date(...)/` form, it stores a `DateTime` instead of the text. The later `(string)` cast cannot give the text back, because it is no longer there. It formats the `DateTime` with the invariant culture, which yields a month-first date with no zone and no fraction of a second.

Take the message `{"id":"a","containsData":true,"value":"2024-05-01T12:30:00Z"}`. Under the present lines `value` becomes `05/01/2024 12:30:00`. With date recognition switched off, the token stays a string, the cast returns it untouched, and `value` is `2024-05-01T12:30:00Z`. A text with an offset such as `+02:00` fares worse today, since it is first converted to the local time of the receiving machine, so two machines can hand different texts to their workflows from the same packet.

The same thing happens to `id`, because the conversion applies to the whole object and not to one field. An identifier shaped like a date would be compared with the ports in its rewritten form and probably match nothing. That is a rare name for a port, but it needs no separate treatment: once the reader leaves dates alone, both fields are right.

The second case is a leading byte order mark. `GetString` does not strip the bytes EF BB BF; it returns them as the character U+FEFF at the start of the string. Json.NET does not count that as white space and throws on it. For the bytes EF BB BF followed by `{"id":"go","containsData":false}`, the present code throws inside the try block, and the packet is dropped as if it were malformed. With the mark skipped, the parser sees the opening brace first, and `id` and `containsData` are read as `go` and `false`. Some text encoders write the mark by default, so a sender can produce it without its author noticing.

For the dates I could try to undo the damage after parsing, by checking for a date token and formatting it back to ISO. That would be a guess: the original might have had fractional seconds, an offset or a `/Date(...)/` form, and the `DateTime` does not say which. Preventing the conversion is the only way to keep the text, and the switch for that is `DateParseHandling` on the reader. `JObject.Parse` offers no place to set it, so I need a `JsonTextReader` of my own and `JObject.Load`.

`JsonConvert.DeserializeObject` with a settings object would also accept the switch. I prefer the reader because `JsonConvert` also merges in the process-wide default settings if any are installed, whereas `JObject.Parse` ignores them. Building the reader by hand stays closest to what `JObject.Parse` does and changes a single setting.

There is one difference to make up for. `JObject.Load` stops at the brace that closes the object, while `JObject.Parse` goes on to the end of the input and throws if anything but a comment follows. If I used `Load` alone, a datagram holding `{"id":"go","containsData":false} x` would suddenly be accepted. So after loading I read the rest of the input with the same reader. It throws on real content, returns quietly at the end, and keeps the strictness as it is. The zero bytes that zero padding leaves at the end of a decrypted packet go through the same kind of reader as before, so they are treated no differently.

For the mark, I look only at the first character and remove at most one. A U+FEFF further inside the string is part of somebody's text, and removing it there would be the very kind of silent alteration I am trying to stop. The length has to be tested before the first character is read. An empty datagram, or one that holds nothing but the mark, gives an empty string, on which the parser throws, and the packet is dropped as the comment above the try block promises.

Both steps stay inside the existing try block, so whatever they throw is handled just as a failure of `JObject.Parse` is now. I keep them as two small static helpers, one from bytes to text and one from text to object, because each hides a default that a reader of the main method would not expect and each deserves its own explanation. The casts stay as they are, so numbers, booleans and null values convert as before.

One consequence is visible to workflows. Anything downstream that has come to rely on the month-first text will now receive the sender's own form. I consider that the point of the change, but it remains to be checked whether any date-typed port accepts only the old shape. An ISO text is normally the easier one to parse, so I expect no trouble there.

A test should pin down the value above, a variant with fractional seconds and an offset, and a `/Date(0)/` text, each arriving unchanged. It should also send an event message with and without the mark and expect the same single event, send a value with U+FEFF in the middle and expect it to be kept, and send an object followed by stray text and expect nothing to happen. A plain value such as `hello` and an unquoted `5` guard the ordinary path.

@@ -5,7 +5,8 @@
  * port input, register it again. Each datagram arrives through NotifyUdpPacketReceived. It is
  * decrypted when a key is set, then parsed as a JSON object with "id", "containsData" and an
  * optional "value". A data message sets the data port with that identifier, and any other message
- * fires the event port with it.
+ * fires the event port with it. Texts are passed on as the sender wrote them, even when they look
+ * like dates, and a byte order mark in front of the object is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using System.Net;
 using System.Security.Cryptography;
 using System.Text;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SympholightCore.Workflow.Blocks.Misc.Model;
 using SympholightCore.Workflow.Engine;
@@ -23,6 +25,11 @@
 {
     internal sealed class NetworkReceiverRuntimeBlock : RuntimeBlock, IUdpListenerCallback
     {
+        /// <summary>
+        /// What the UTF-8 bytes EF BB BF decode to. Some senders put them in front of their text.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         private readonly UdpClientManager _udpClientManager;
         /// <summary>
         /// Kept for the block's lifetime and reused on every key change; UpdateAesKey reads its
@@ -105,11 +112,13 @@
                 // keyed packet is dropped without reaching the workflow.
                 try
                 {
-                    var jsonData = JObject.Parse(Encoding.UTF8.GetString(data));
+                    var jsonData = ParseMessage(DecodeMessageText(data));
                     var identifier = (string)jsonData["id"];
                     var containsData = (bool)jsonData["containsData"];
                     if (containsData)
                     {
+                        // A string is handed over as sent. Numbers and booleans are converted to
+                        // text by the cast.
                         var value = (string)jsonData["value"];
                         // An identifier that matches no port, or matches a port of the other kind,
                         // is ignored.
@@ -162,6 +171,45 @@
         }
 
         #region Private Members
+
+        /// <summary>
+        /// Decodes the bytes of one message as UTF-8 and leaves out a byte order mark at the start.
+        /// </summary>
+        private static string DecodeMessageText(byte[] data)
+        {
+            var text = Encoding.UTF8.GetString(data);
+            // GetString keeps the mark as an ordinary character, and the JSON parser rejects it.
+            // Only the first character is checked, because a later one belongs to the message.
+            if (text.Length > 0 && text[0] == ByteOrderMark)
+            {
+                return text.Substring(1);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Parses one message like JObject.Parse, except that strings which look like dates stay
+        /// strings. Throws when the text is not exactly one JSON object.
+        /// </summary>
+        private static JObject ParseMessage(string text)
+        {
+            using (var stringReader = new StringReader(text))
+            {
+                using (var jsonReader = new JsonTextReader(stringReader))
+                {
+                    // By default the reader turns date-like strings into DateTime values, and the
+                    // text the sender wrote cannot be recovered from those.
+                    jsonReader.DateParseHandling = DateParseHandling.None;
+                    var jsonData = JObject.Load(jsonReader);
+                    // Load stops at the closing brace. Reading on to the end makes the reader throw
+                    // when anything other than a comment follows the object.
+                    while (jsonReader.Read())
+                    {
+                    }
+                    return jsonData;
+                }
+            }
+        }
 
         private void UpdateSourcePort()
         {
